The number properties of FeedDistribution each spell out their allowed range four times: in the getter's check, in the getter's message, and again in both for the setter. Nothing keeps the copies in step, so changing a limit can easily leave a check and its message disagreeing. Each range should be stated once and serve both reading and writing. AdditiveShoveComponentAmount also lets NaN through, although NaN is not between 0 and 99; it should be refused on write and on read like any other bad amount. All other accepted values, exception texts and keys must stay exactly as they are.

FeedDistribution has twelve number properties, eleven ints and one double, and each of them is guarded in both accessors. The getter tests the backing field and throws a DataValidatingException if it is out of range, and the setter does the same with the incoming value. That double check is deliberate: the comment in DistributionPctOfDailyQuantity says a value that reached the field without going through the setter should be caught on read. I want to keep that behaviour and change only how the rule is expressed.

The awkward part is the repetition. For one property the bounds stand in the getter's condition, in the getter's message, in the setter's condition and in the setter's message. The exception key is typed twice as well. Raising the limit of DistributionNo from 4 to something else means four matching changes, and missing one gives either a getter that rejects what the setter accepted or a message that quotes the wrong limit. The compiler notices neither.

There is also a real hole in the double property. The condition in AdditiveShoveComponentAmount is value < 0 || value > 99, which asks whether the value is provably outside. Every ordered comparison with NaN is false, so both halves are false, nothing is thrown and NaN is stored. The getter asks the same question of the field and hands NaN on. A property whose message promises a value between 0 and 99 should not do that. The infinities are already handled, since they do compare as below 0 or above 99.

I can close both gaps with one small type that holds a rule: the lowest and highest accepted value, the exception key, and the name used in the message. Each property gets one named rule, and its getter and setter both go through it. The rules then sit together in a short table where the limits can be compared at a glance.

The obvious lighter alternative is a pair of static helper methods taking value, low, high and name. That removes the repeated throw statements, but every property still passes its bounds and name twice, once from each accessor, so the two could still drift apart. Constants for the bounds would fix that at the price of two constants per property, with the names still repeated. A rule object carries everything that belongs together.

I make the type private and nested, and I keep the rule instances as static fields of the nested type rather than of FeedDistribution itself. The class is serializable through a helper that probably walks members by reflection; I have not confirmed how it selects them. Giving FeedDistribution no new fields or properties of its own means I do not depend on the answer, and the stored form should stay as it is.

The acceptance test becomes value >= lowest && value <= highest. For every int this is the exact complement of the present condition, so nothing changes for the eleven int properties. For a double it differs from the present condition only for NaN, where both comparisons are false and the value is therefore refused. I want a comment there, because someone could otherwise turn it back into the "outside" form as a harmless simplification.

The messages have to come out character for character. The read form is a newline, the name, " property not between ", the two bounds and a full stop; the write form says " set value not between " and ends with the rejected value. One name is irregular: SecondaryMix uses "Secondarymix" in its messages while its key is FeedDistribution_SecondaryMix. Something may compare those texts, so the rule takes a separate message name for that case, and the other eleven rules use the property name for both.

Checking ints and doubles through one private method means widening an int to a double. Every int is represented exactly, and formatting such a double gives the same digits as formatting the int, so "Value was 150." still reads that way. The entry points stay overloaded for int and double so that each accessor gets its own type back without a cast.

Take DistributionNo set to 7. At present value > 4 is true and the setter throws "DistributionNo set value not between 0 and 4. Value was 7." after the leading newline, with the key FeedDistribution_DistributionNo. With the rule for 0 to 4, 7 <= 4 is false, the value is refused, and the same text is built from the name, the bounds and the value. Setting it to 4 is accepted both ways, because both limits are inclusive.

Now take AdditiveShoveComponentAmount set to double.NaN. Today the assignment succeeds and reading returns NaN. Afterwards the setter throws with the key FeedDistribution_AdditiveShoveComponentAmount and a message that, under the invariant culture, ends in "Value was NaN." An amount of 12.5 goes in and comes back unchanged in both cases, and 99.01 is refused in both.

The wider effect of that is small but worth stating. A constructor that assigns the amount through the property now fails on NaN instead of building a line around it. ProgramProcess clones a line before adding it to its table under the step number. If cloning reads the amount through this getter, as it probably does, a line that already holds NaN would fail there. I think that is right, since the getter check exists precisely to stop bad field values travelling further.

With each accessor down to a single statement, I write the number accessors on one line each, which makes it easy to see that getter and setter name the same rule. The enum-typed properties stay out of this: the comment on the feed distribution type says it is checked with Enum.IsDefined, so there are no bounds to share and no drift of this kind. The comment about reading and writing both being checked stays with the first property, narrowed to the number properties.

Tests should pin down, for each of the twelve properties, that the lowest and highest values pass and that the neighbours just outside throw with today's full text and key. SecondaryMix deserves its own assertion on "Secondarymix" in the message. NaN should be tried on the amount's setter. The read side needs a field forced out of range, probably by reflection, once for an int and once with NaN, to show that the getter still refuses and uses the wording without the value.

@@ -190,6 +190,99 @@
             this.AdditiveShoveComponentAmount = additiveShoveComponentAmount;
         }
 
+        #region Number rules
+
+        /// <summary>
+        /// The range rule of one number property: the lowest and highest accepted value, both
+        /// inclusive, and the names used in the exception. The getter and the setter of a property
+        /// share one rule, so the range and the messages quoting it are stated only here.
+        /// </summary>
+        private sealed class NumberRule
+        {
+            public static readonly NumberRule DistributionPctOfDailyQuantity = new NumberRule("DistributionPctOfDailyQuantity", 0, 100);
+            public static readonly NumberRule DistributionNo = new NumberRule("DistributionNo", 0, 4);
+            public static readonly NumberRule MaximumDistributionforPen = new NumberRule("MaximumDistributionforPen", 0, 100);
+            public static readonly NumberRule DistributionForPensFromInclNo = new NumberRule("DistributionForPensFromInclNo", 0, 999);
+            public static readonly NumberRule Mix = new NumberRule("Mix", 0, 50);
+            public static readonly NumberRule DistributionForPensToInclNo = new NumberRule("DistributionForPensToInclNo", 0, 999);
+            public static readonly NumberRule ShoveComponentNo = new NumberRule("ShoveComponentNo", 0, 99);
+            public static readonly NumberRule AlternativeShoveComponentNo = new NumberRule("AlternativeShoveComponentNo", 0, 99);
+            public static readonly NumberRule SecondaryScaleId = new NumberRule("SecondaryScaleId", 0, 5);
+            // The messages of this property spell its name differently from the key.
+            public static readonly NumberRule SecondaryMix = new NumberRule("SecondaryMix", "Secondarymix", 0, 50);
+            public static readonly NumberRule AdditiveShoveComponentNo = new NumberRule("AdditiveShoveComponentNo", 0, 99);
+            public static readonly NumberRule AdditiveShoveComponentAmount = new NumberRule("AdditiveShoveComponentAmount", 0, 99);
+
+            private readonly string key;
+            private readonly string messageName;
+            private readonly int lowest;
+            private readonly int highest;
+
+            private NumberRule(string propertyName, int lowest, int highest)
+                : this(propertyName, propertyName, lowest, highest)
+            {
+            }
+
+            private NumberRule(string propertyName, string messageName, int lowest, int highest)
+            {
+                this.key = "FeedDistribution_" + propertyName;
+                this.messageName = messageName;
+                this.lowest = lowest;
+                this.highest = highest;
+            }
+
+            /// <summary>
+            /// Returns a stored value for a getter, or throws when it breaks the rule.
+            /// </summary>
+            public int Read(int value)
+            {
+                this.CheckRead(value);
+                return value;
+            }
+
+            public double Read(double value)
+            {
+                this.CheckRead(value);
+                return value;
+            }
+
+            /// <summary>
+            /// Returns a new value for a setter to store, or throws when it breaks the rule.
+            /// </summary>
+            public int Write(int value)
+            {
+                this.CheckWrite(value);
+                return value;
+            }
+
+            public double Write(double value)
+            {
+                this.CheckWrite(value);
+                return value;
+            }
+
+            private void CheckRead(double value)
+            {
+                if (!this.Accepts(value)) throw new DataValidatingException("\n" + this.messageName + " property not between " + this.lowest + " and " + this.highest + ".", this.key);
+            }
+
+            private void CheckWrite(double value)
+            {
+                // Only the setter message includes the rejected value; a value of 150 ends the
+                // message with "Value was 150.".
+                if (!this.Accepts(value)) throw new DataValidatingException("\n" + this.messageName + " set value not between " + this.lowest + " and " + this.highest + ". Value was " + value + ".", this.key);
+            }
+
+            private bool Accepts(double value)
+            {
+                // Asks whether the value is inside, not whether it is outside: every comparison
+                // with NaN is false, so only this form refuses NaN.
+                return value >= this.lowest && value <= this.highest;
+            }
+        }
+
+        #endregion Number rules
+
         #region Getters and setters
 
         /// <summary>
@@ -197,23 +290,11 @@
         /// </summary>
         public int DistributionPctOfDailyQuantity
         {
-            get
-            {
-                // The getter repeats the setter's check, so a value that reached the field without
-                // going through the setter is caught on read instead of being passed on. Every
-                // property in this class follows the same pattern.
-                if (this.distributionPctOfDailyQuantity < 0 || this.distributionPctOfDailyQuantity > 100) throw new DataValidatingException("\nDistributionPctOfDailyQuantity property not between 0 and 100.", "FeedDistribution_DistributionPctOfDailyQuantity");
-                return this.distributionPctOfDailyQuantity;
-            }
-
-            set
-            {
-                // Only the setter message includes the rejected value; a value of 150 ends the
-                // message with "Value was 150.". The second argument is a fixed key made of the
-                // class and property names.
-                if (value < 0 || value > 100) throw new DataValidatingException("\nDistributionPctOfDailyQuantity set value not between 0 and 100. Value was " + value + ".", "FeedDistribution_DistributionPctOfDailyQuantity");
-                this.distributionPctOfDailyQuantity = value;
-            }
+            // The getter applies the same rule as the setter, so a value that reached the field
+            // without going through the setter is caught on read instead of being passed on. Every
+            // number property in this class follows the same pattern.
+            get { return NumberRule.DistributionPctOfDailyQuantity.Read(this.distributionPctOfDailyQuantity); }
+            set { this.distributionPctOfDailyQuantity = NumberRule.DistributionPctOfDailyQuantity.Write(value); }
         }
 
         /// <summary>
@@ -221,17 +302,8 @@
         /// </summary>
         public int DistributionNo
         {
-            get
-            {
-                if (this.distributionNo < 0 || this.distributionNo > 4) throw new DataValidatingException("\nDistributionNo property not between 0 and 4.", "FeedDistribution_DistributionNo");
-                return this.distributionNo;
-            }
-
-            set
-            {
-                if (value < 0 || value > 4) throw new DataValidatingException("\nDistributionNo set value not between 0 and 4. Value was " + value + ".", "FeedDistribution_DistributionNo");
-                this.distributionNo = value;
-            }
+            get { return NumberRule.DistributionNo.Read(this.distributionNo); }
+            set { this.distributionNo = NumberRule.DistributionNo.Write(value); }
         }
 
         /// <summary>
@@ -240,17 +312,8 @@
         /// </summary>
         public int MaximumDistributionforPen
         {
-            get
-            {
-                if (this.maximumDistributionforPen < 0 || this.maximumDistributionforPen > 100) throw new DataValidatingException("\nMaximumDistributionforPen property not between 0 and 100.", "FeedDistribution_MaximumDistributionforPen");
-                return this.maximumDistributionforPen;
-            }
-
-            set
-            {
-                if (value < 0 || value > 100) throw new DataValidatingException("\nMaximumDistributionforPen set value not between 0 and 100. Value was " + value + ".", "FeedDistribution_MaximumDistributionforPen");
-                this.maximumDistributionforPen = value;
-            }
+            get { return NumberRule.MaximumDistributionforPen.Read(this.maximumDistributionforPen); }
+            set { this.maximumDistributionforPen = NumberRule.MaximumDistributionforPen.Write(value); }
         }
 
         /// <summary>
@@ -259,17 +322,8 @@
         /// </summary>
         public int DistributionForPensFromInclNo
         {
-            get
-            {
-                if (this.distributionForPensFromInclNo < 0 || this.distributionForPensFromInclNo > 999) throw new DataValidatingException("\nDistributionForPensFromInclNo property not between 0 and 999.", "FeedDistribution_DistributionForPensFromInclNo");
-                return this.distributionForPensFromInclNo;
-            }
-
-            set
-            {
-                if (value < 0 || value > 999) throw new DataValidatingException("\nDistributionForPensFromInclNo set value not between 0 and 999. Value was " + value + ".", "FeedDistribution_DistributionForPensFromInclNo");
-                this.distributionForPensFromInclNo = value;
-            }
+            get { return NumberRule.DistributionForPensFromInclNo.Read(this.distributionForPensFromInclNo); }
+            set { this.distributionForPensFromInclNo = NumberRule.DistributionForPensFromInclNo.Write(value); }
         }
 
         /// <summary>
@@ -277,32 +331,14 @@
         /// </summary>
         public int Mix
         {
-            get
-            {
-                if (this.mix < 0 || this.mix > 50) throw new DataValidatingException("\nMix property not between 0 and 50.", "FeedDistribution_Mix");
-                return this.mix;
-            }
-
-            set
-            {
-                if (value < 0 || value > 50) throw new DataValidatingException("\nMix set value not between 0 and 50. Value was " + value + ".", "FeedDistribution_Mix");
-                this.mix = value;
-            }
+            get { return NumberRule.Mix.Read(this.mix); }
+            set { this.mix = NumberRule.Mix.Write(value); }
         }
 
         public int DistributionForPensToInclNo
         {
-            get
-            {
-                if (this.distributionForPensToInclNo < 0 || this.distributionForPensToInclNo > 999) throw new DataValidatingException("\nDistributionForPensToInclNo property not between 0 and 999.", "FeedDistribution_DistributionForPensToInclNo");
-                return this.distributionForPensToInclNo;
-            }
-
-            set
-            {
-                if (value < 0 || value > 999) throw new DataValidatingException("\nDistributionForPensToInclNo set value not between 0 and 999. Value was " + value + ".", "FeedDistribution_DistributionForPensToInclNo");
-                this.distributionForPensToInclNo = value;
-            }
+            get { return NumberRule.DistributionForPensToInclNo.Read(this.distributionForPensToInclNo); }
+            set { this.distributionForPensToInclNo = NumberRule.DistributionForPensToInclNo.Write(value); }
         }
 
         /// <summary>
@@ -391,32 +427,14 @@
         /// </summary>
         public int ShoveComponentNo
         {
-            get
-            {
-                if (this.shoveComponentNo < 0 || this.shoveComponentNo > 99) throw new DataValidatingException("\nShoveComponentNo property not between 0 and 99.", "FeedDistribution_ShoveComponentNo");
-                return this.shoveComponentNo;
-            }
-
-            set
-            {
-                if (value < 0 || value > 99) throw new DataValidatingException("\nShoveComponentNo set value not between 0 and 99. Value was " + value + ".", "FeedDistribution_ShoveComponentNo");
-                this.shoveComponentNo = value;
-            }
+            get { return NumberRule.ShoveComponentNo.Read(this.shoveComponentNo); }
+            set { this.shoveComponentNo = NumberRule.ShoveComponentNo.Write(value); }
         }
 
         public int AlternativeShoveComponentNo
         {
-            get
-            {
-                if (this.alternativeShoveComponentNo < 0 || this.alternativeShoveComponentNo > 99) throw new DataValidatingException("\nAlternativeShoveComponentNo property not between 0 and 99.", "FeedDistribution_AlternativeShoveComponentNo");
-                return this.alternativeShoveComponentNo;
-            }
-
-            set
-            {
-                if (value < 0 || value > 99) throw new DataValidatingException("\nAlternativeShoveComponentNo set value not between 0 and 99. Value was " + value + ".", "FeedDistribution_AlternativeShoveComponentNo");
-                this.alternativeShoveComponentNo = value;
-            }
+            get { return NumberRule.AlternativeShoveComponentNo.Read(this.alternativeShoveComponentNo); }
+            set { this.alternativeShoveComponentNo = NumberRule.AlternativeShoveComponentNo.Write(value); }
         }
         /// <summary>
         /// Starts as FIX_MIX through its field initializer and is checked with Enum.IsDefined like
@@ -442,17 +460,8 @@
         /// </summary>
         public int SecondaryScaleId
         {
-            get
-            {
-                if (this.secondaryScaleId < 0 || this.secondaryScaleId > 5) throw new DataValidatingException("\nSecondaryScaleId property not between 0 and 5.", "FeedDistribution_SecondaryScaleId");
-                return this.secondaryScaleId;
-            }
-
-            set
-            {
-                if (value < 0 || value > 5) throw new DataValidatingException("\nSecondaryScaleId set value not between 0 and 5. Value was " + value + ".", "FeedDistribution_SecondaryScaleId");
-                this.secondaryScaleId = value;
-            }
+            get { return NumberRule.SecondaryScaleId.Read(this.secondaryScaleId); }
+            set { this.secondaryScaleId = NumberRule.SecondaryScaleId.Write(value); }
         }
 
         /// <summary>
@@ -461,32 +470,14 @@
         /// </summary>
         public int SecondaryMix
         {
-            get
-            {
-                if (this.secondaryMix < 0 || this.secondaryMix > 50) throw new DataValidatingException("\nSecondarymix property not between 0 and 50.", "FeedDistribution_SecondaryMix");
-                return this.secondaryMix;
-            }
-
-            set
-            {
-                if (value < 0 || value > 50) throw new DataValidatingException("\nSecondarymix set value not between 0 and 50. Value was " + value + ".", "FeedDistribution_SecondaryMix");
-                this.secondaryMix = value;
-            }
+            get { return NumberRule.SecondaryMix.Read(this.secondaryMix); }
+            set { this.secondaryMix = NumberRule.SecondaryMix.Write(value); }
         }
 
         public int AdditiveShoveComponentNo
         {
-            get
-            {
-                if (this.additiveShoveComponentNo < 0 || this.additiveShoveComponentNo > 99) throw new DataValidatingException("\nAdditiveShoveComponentNo property not between 0 and 99.", "FeedDistribution_AdditiveShoveComponentNo");
-                return this.additiveShoveComponentNo;
-            }
-
-            set
-            {
-                if (value < 0 || value > 99) throw new DataValidatingException("\nAdditiveShoveComponentNo set value not between 0 and 99. Value was " + value + ".", "FeedDistribution_AdditiveShoveComponentNo");
-                this.additiveShoveComponentNo = value;
-            }
+            get { return NumberRule.AdditiveShoveComponentNo.Read(this.additiveShoveComponentNo); }
+            set { this.additiveShoveComponentNo = NumberRule.AdditiveShoveComponentNo.Write(value); }
         }
 
         /// <summary>
@@ -495,17 +486,8 @@
         /// </summary>
         public double AdditiveShoveComponentAmount
         {
-            get
-            {
-                if (this.additiveShoveComponentAmount < 0 || this.additiveShoveComponentAmount > 99) throw new DataValidatingException("\nAdditiveShoveComponentAmount property not between 0 and 99.", "FeedDistribution_AdditiveShoveComponentAmount");
-                return this.additiveShoveComponentAmount;
-            }
-
-            set
-            {
-                if (value < 0 || value > 99) throw new DataValidatingException("\nAdditiveShoveComponentAmount set value not between 0 and 99. Value was " + value + ".", "FeedDistribution_AdditiveShoveComponentAmount");
-                this.additiveShoveComponentAmount = value;
-            }
+            get { return NumberRule.AdditiveShoveComponentAmount.Read(this.additiveShoveComponentAmount); }
+            set { this.additiveShoveComponentAmount = NumberRule.AdditiveShoveComponentAmount.Write(value); }
         }
 
         #endregion Getters and setters
